The rule tests check single hits only. Each case starts a fresh level and sends exactly one hit, so nothing shows that damage adds up across hits, that the bars go in the order 1, 2, 3, or that the level fails on the hit that takes the last bar and not earlier. The star test likewise leaves gaps. It never checks a clean run, never checks a fast hit, and never sets the car's speed. No test says what a lost level saves. Please cover the whole damage-to-stars path, so a regression anywhere on it is caught.

The hit theory starts a level with `Run (ToLevel)`, sets `Car.speed`, sends one `VehicleHit` and then checks the three bars and `PanelLevelFailed` against the expected health. It has three cases: speed 50 leaves 2, speed 51 leaves 1, and an accident at speed 0 leaves 0. That pins the per-hit cost at the boundary. It says nothing about a second hit, and the summary's claim that bar 1 goes first, then bar 2, then bar 3, only reaches the first step. With one hit, bar 1 is always the one hidden.

The star theory sends one or two hits and then `LevelCleared`, and compares the three saved star keys and the shown stars. The loop never assigns `Car.speed`, so the hits land at whatever speed the level leaves the car at. That is probably 0, but the test does not say so. The case it most obviously lacks is the clean run, where no hit is taken and all three stars should be saved. It also never checks that a single hit above 50, which costs two bars, scores the same as two slow hits. Finally, no test in the class checks what happens to the stars when the level is lost.

I want to close these gaps with cases and tests only, and change no existing expectation. The weakest rule today is accumulation. A bug that always hid `HealthBar1` without counting would pass every present case. With one hit from full health, "hide bar 1" and "health dropped by one" look the same.

For accumulation I write a new theory that takes three speeds. It keeps a running expected health in the test, starting at 3 and dropping by 2 for a speed above 50 and by 1 otherwise. After each hit it checks all three bars and the fail panel. This matches the rule the existing theory states, where 50 costs one and 51 costs two, so the two tests cannot drift apart. Once the expected health reaches zero the loop stops, because a level that is already lost has no further rule the file describes. The third speed in such a case is simply unused.

I do not fold this into the existing single-hit theory. That theory reads cleanly as "one hit at this speed costs this much", and a sequence needs checks after every step, not only at the end. Writing it as a theory, not one long fact, lets the cases read as speed triples.

The cases for the new theory are these. Three hits at 50 should give health 2, then 1, then 0. After the first hit bars 2 and 3 are shown, after the second only bar 3, and after the third none, with `PanelLevelFailed` shown only then. Three hits at 0 should behave the same, since a slow bump still costs a bar. A hit at 51 followed by one at 50 gives 1 and then 0, so the level fails on the second hit. The case at 50 then 51 gives 2 and then 0. Two hits at 51 give 1 and then -1, which must still show no bars and the fail panel. I keep the bar checks as `health >= 1` and `health >= 2`, exactly as in the existing theory, so a negative count needs no special handling in the test.

Under the present lines a run of 51 then 50 is simply never exercised. With the new theory the first hit must leave only `HealthBar3` shown and no fail panel, and the second must show `PanelLevelFailed`. A build that failed the level on the first fast hit, or only on a third hit, is then caught.

I also widen the single-hit theory with three more rows. The speed-0 ordinary bump costs one bar. A hit at 120 without an accident still costs only two, so there is no third tier above 51. An accident at 120 costs all three, so the accident cost does not depend on speed. The summary gets a sentence that names these, and keeps its claim about bar order, which the new theory now backs.

For the star theory I add a speed parameter and set `Car.speed` once before the hit loop. The existing rows become the same rows with speed 0. That keeps their meaning if the level does start the car at rest, and makes it explicit if it does not. So this only sharpens them. Two new rows are added. Zero hits expects 1, 1, 1 saved, with Star2 and Star3 shown. One hit at 51 expects 1, 0, 0, the same as two slow hits, because both leave one bar. The summary is rewritten to say this, and keeps the note that star 1 is checked in saved data alone, since the asserts still skip displaying Star1.

The last gap is the lost level. I add a small theory that sends zero or one ordinary hits and then an accident. It checks that `PanelLevelFailed` is shown and that all three star keys read 0. It also checks that neither Star2 nor Star3 is shown. Stars are presumably written only when `LevelCleared` arrives, so a lost level should leave the keys at their defaults. The case with one earlier hit matters because it reaches zero from 2, not from 3. A build that saved stars from a health snapshot taken before the final hit would then write star 1 and fail the check.

Some edge cases remain. Whether `Run` wipes saved preferences between cases is probably the harness's job, since the existing star theory already relies on fresh keys reading 0. I rely on it the same way and add no clearing of my own. `Car.speed` is set from a float parameter and from int literals elsewhere in the file, so passing a float parameter fits. All calls in the new code are ones the file already makes in the same form: `Run`, `Then` with `send Logic ...`, `AssertShown`, `PlayerPrefs.GetInt` on the level star keys, and `Assert.Equal` on arrays.

Nothing outside this class needs to change, and no public name changes. The star theory's signature gains a parameter, but xunit supplies it from the rows and nothing else calls a test method. No existing check is dropped or loosened. Every old row is still there with the same expectations, and the bar, panel and star asserts stay as they were.

@@ -15,12 +15,16 @@
 {
 	/// <summary>
 	/// Speed 50 costs one bar, 51 costs two, and an accident costs all three; HealthBar1 is always
-	/// the first to go, then bar 2, then bar 3.
+	/// the first to go, then bar 2, then bar 3. A bump at speed 0 still costs one bar, a hit at 120
+	/// costs no more than one at 51, and an accident costs all three at any speed.
 	/// </summary>
 	[Theory]
 	[InlineData (50f, false, 2)]
 	[InlineData (51f, false, 1)]
 	[InlineData (0f, true, 0)]
+	[InlineData (0f, false, 2)]
+	[InlineData (120f, false, 1)]
+	[InlineData (120f, true, 0)]
 	public void HitCostsOneUpToSpeedFiftyTwoAboveAndAllOnAccident (float speed, bool accident, int health)
 	{
 		Run (ToLevel);
@@ -33,15 +37,48 @@
 	}
 
 	/// <summary>
-	/// One hit saves stars 1 and 2; two hits save star 1 only. Star 1 is checked in saved data
-	/// alone.
-	/// </summary>
-	[Theory]
-	[InlineData (1, 1, 1, 0)]
-	[InlineData (2, 1, 0, 0)]
-	public void StarsFollowHealthLeft (int hits, int star1, int star2, int star3)
-	{
-		Run (ToLevel);
+	/// Hits add up from one to the next: each costs one bar up to speed 50 and two above, the bars
+	/// go in the order 1, 2, 3, and the level fails on the hit that takes the last bar and not
+	/// before. Once the level has failed, the remaining speeds are not used.
+	/// </summary>
+	[Theory]
+	[InlineData (50f, 50f, 50f)]
+	[InlineData (0f, 0f, 0f)]
+	[InlineData (51f, 50f, 0f)]
+	[InlineData (50f, 51f, 0f)]
+	[InlineData (51f, 51f, 0f)]
+	public void HitsAddUpAndTakeTheBarsInOrder (float first, float second, float third)
+	{
+		int health = 3;
+		Run (ToLevel);
+		foreach (float speed in new[] { first, second, third }) {
+			if (health <= 0) {
+				break;
+			}
+			Car.speed = speed;
+			Then ("send Logic VehicleHit false");
+			health -= speed > 50 ? 2 : 1;
+			AssertShown (health >= 1, "HealthBar3");
+			AssertShown (health >= 2, "HealthBar2");
+			AssertShown (false, "HealthBar1");
+			AssertShown (health <= 0, "PanelLevelFailed");
+		}
+	}
+
+	/// <summary>
+	/// No hit saves all three stars, one hit saves stars 1 and 2, and two hits save star 1 only;
+	/// a single hit above speed 50 costs two bars and so also saves star 1 only. Star 1 is checked
+	/// in saved data alone.
+	/// </summary>
+	[Theory]
+	[InlineData (0, 0f, 1, 1, 1)]
+	[InlineData (1, 0f, 1, 1, 0)]
+	[InlineData (2, 0f, 1, 0, 0)]
+	[InlineData (1, 51f, 1, 0, 0)]
+	public void StarsFollowHealthLeft (int hits, float speed, int star1, int star2, int star3)
+	{
+		Run (ToLevel);
+		Car.speed = speed;
 		for (int i = 0; i < hits; i++) {
 			Then ("send Logic VehicleHit false");
 		}
@@ -49,6 +86,27 @@
 		Assert.Equal (new[] { star1, star2, star3 }, new[] { PlayerPrefs.GetInt ("Level1_star_1"), PlayerPrefs.GetInt ("Level1_star_2"), PlayerPrefs.GetInt ("Level1_star_3") });
 		AssertShown (star2 == 1, "Star2");
 		AssertShown (star3 == 1, "Star3");
+	}
+
+	/// <summary>
+	/// A level lost to an accident saves no stars: all three keys stay 0 and neither Star2 nor
+	/// Star3 is shown, whether the accident came from full health or after an ordinary hit.
+	/// </summary>
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void FailedLevelSavesNoStars (int hitsBefore)
+	{
+		Run (ToLevel);
+		Car.speed = 0;
+		for (int i = 0; i < hitsBefore; i++) {
+			Then ("send Logic VehicleHit false");
+		}
+		Then ("send Logic VehicleHit true");
+		AssertShown (true, "PanelLevelFailed");
+		Assert.Equal (new[] { 0, 0, 0 }, new[] { PlayerPrefs.GetInt ("Level1_star_1"), PlayerPrefs.GetInt ("Level1_star_2"), PlayerPrefs.GetInt ("Level1_star_3") });
+		AssertShown (false, "Star2");
+		AssertShown (false, "Star3");
 	}
 
 	/// <summary>
